Some chat enum members can only be named with their schema prefix, while others carry none, and calling code already writes ChatFileState.Active, which does not exist. Let callers name chat recipient types and file states without the prefix, leaving the present names and the numbers sent unchanged.

ChatRecipientType mixes two styles. CRTExternal, CRTAnonymous and CRTSystem carry a prefix, while Agent, Extension and Bridge right after them do not, so a caller has to remember which half a kind belongs to. ChatFileState has only the prefixed CFUploading, CFAvailable and CFDeleted. Yet the chat message conversion in the other project matches on ChatFileState.Active and turns it into an available file status. If that code resolves to this enum, as it probably does, it has no member to bind to.

I give each prefixed member of these two enums a second, plain name defined through the first one. Renaming would break whoever uses the CRT or CF names, and giving Active a number of its own would be worse: it would compile, but a file arriving with state 1 would never match it. Since the caller pairs Active with availability, it belongs on CFAvailable, and I use Active rather than also adding Available. The recipient names go next to the prefixed members they repeat. Every member there has an explicit number, so placing them before Agent shifts nothing.

Today ChatFileState.Active is a compile error, while a received 1 is CFAvailable. Afterwards both names compile to 1, and a match on Active accepts that same value. Likewise ChatRecipientType.System becomes another spelling of 3, and Agent stays 4. What is read and written remains a number, so the protocol is unaffected.

Two names for one value have a cost. ToString on such a value may return either name, so code that logs, stores or parses these enums by name would notice; I still have to check that nothing depends on the prefixed text. A switch listing both CFAvailable and Active as cases also fails to compile, which is the right outcome. A test should pin each plain name to its prefixed counterpart and to its number, above all Active to 1, and confirm that Agent is still 4.

@@ -54,6 +54,14 @@
         CRTExternal = 1,
         CRTAnonymous = 2,
         CRTSystem = 3,
+        /// <summary>
+        /// The prefixed names without their prefix, in line with the members below.
+        /// Second names for the same numbers, so the wire format does not change.
+        /// </summary>
+        Local = CRTLocal,
+        External = CRTExternal,
+        Anonymous = CRTAnonymous,
+        System = CRTSystem,
         Agent = 4,
         Extension = 5,
         Bridge = 6,
@@ -81,6 +89,13 @@
         CFUploading = 0,
         CFAvailable = 1,
         CFDeleted = 2,
+        /// <summary>
+        /// The names without the prefix; the chat message conversion calls an available file Active.
+        /// Second names for the same numbers, so the wire format does not change.
+        /// </summary>
+        Uploading = CFUploading,
+        Active = CFAvailable,
+        Deleted = CFDeleted,
     }
 
     [global::ProtoBuf.ProtoContract()]
